Unique values per column break as soon as a table's rows and columns drift apart. If any row holds fewer values than the table has columns, recomputing throws instead of treating the missing cells as empty. When a column is removed, its old list of distinct values stays in the table forever and is kept with it. Screens that change the cells of a single column also have to recompute every column. Recomputing should work with short rows and keep only the columns that exist. It should also be possible to refresh one column, chosen by its name, on its own.

Today CalcularUniqueValues walks the columns by position. For each column it builds the distinct list from `Rows.Select(row => row.Values[i])` and carries over the colour of any value that was already listed under the column's Key. The indexer assumes every row has a value at every column position. It also only ever writes entries into UniqueValues and never removes one. NewTable, the sheet import and the tab component all rely on this method to fill or refresh the dictionary.

The first weakness is the indexer. A row whose Values list is shorter than Columns makes `row.Values[i]` throw an out-of-range exception, and the whole recomputation aborts partway. The columns before it are then refreshed and the ones after it are not. Sheets read from files often leave trailing cells empty, so short rows are probably not rare. Add a column to an existing table without touching every row and you get the same failure. Take columns A and B and a single row holding only "x". Today i = 1 throws. With `ElementAtOrDefault(index)` that row contributes the default value, so B's list holds one empty entry and A's list holds "x".

The second weakness is stale keys. UniqueValues is keyed by Column.Key. When a column disappears from Columns, its entry is never touched again, and it travels with the table wherever the dictionary is kept. Picture a table whose columns once had keys K1 and K2 and now only K1. After recomputing, both keys are still present today. After the change only K1 remains. The dictionary's shape does not change, it just holds fewer entries, so nothing that reads it needs a new format. The table view looks up entries by the keys of the current columns, so an entry for a missing column is never read anyway. Dropping it loses nothing.

To prune, I collect the Keys of the current columns into a set once all columns are refreshed. Then I remove every dictionary key outside that set. I materialise the keys to remove with ToList before removing anything, so the dictionary is not changed while being enumerated. Removing only after the refresh also means that a column which still exists keeps its previous list for the colour carry-over.

The third need is refreshing one column. A dialog that edits cells of one column currently has only the whole-table method. I split the per-column body into a private CalcularUniqueValues(int index). The all-columns method calls it in its loop, and a new public overload taking a column name calls it for one column only. That overload looks the column up by Name, the same way GetUniqueValues does, because callers already deal in column names there. It returns false when no column has that name, rather than throwing or silently doing nothing, so a caller can tell it missed. The single-column overload does not prune other keys. Pruning is about the column list changing, not about one column's cells.

I considered keying the single-column refresh by Key instead of name. Key is stable across renames, but every caller of GetUniqueValues today asks by name, so keeping name lookup makes the two methods symmetric. To share that lookup I add a private IndexOfColumn that returns the first position whose Name matches, or -1. GetUniqueValues switches to it too. That keeps the same result, since FirstOrDefault also took the first match, and an unknown name still yields an empty list.

The colour behaviour stays exactly as it was for values that remain. Each new entry takes the colour of the previous entry with an equal Value, or "" when there was none. Values that vanish from the column still lose their colour, as before. The order of the distinct values still follows row order, because I keep Distinct without any sorting.

Edge cases: the overloads differ in parameter type (none, string, int), so existing calls with no arguments still bind to the all-columns method, and the int version is private. A row with a null Values list would still fail, as it does now, just with a different exception from ElementAtOrDefault. I am not trying to guard that. A table with no columns now ends with an empty dictionary, where before it kept whatever it had.

Tests should pin down several things. Recomputing a table with a row shorter than Columns no longer throws and lists the missing cell as an empty entry. After removing a column from Columns and recomputing, its key is gone from UniqueValues. A coloured value keeps its colour across a recompute. The name overload refreshes only the named column and returns false for an unknown name. GetUniqueValues still returns an empty list for an unknown name.

@@ -20,7 +20,8 @@
         public IList<RowExcel> Rows { get; set; } = new List<RowExcel>();
 
         /// <summary>
-        /// Distinct values of each column, by the column's Key.
+        /// Distinct values of each column, by the column's Key. After <see cref="CalcularUniqueValues()"/>
+        /// only the columns in <see cref="Columns"/> have an entry.
         /// </summary>
         public IDictionary<string, IList<CellSettingValue>> UniqueValues { get; set; } = new Dictionary<string, IList<CellSettingValue>>();
 
@@ -42,8 +43,8 @@
 
         public IList<CellSettingValue> GetUniqueValues(string columnName)
         {
-            Column column = Columns.FirstOrDefault(e => e.Name == columnName);
-            if (column != null && UniqueValues.TryGetValue(column.Key, out IList<CellSettingValue> values))
+            int index = IndexOfColumn(columnName);
+            if (index >= 0 && UniqueValues.TryGetValue(Columns[index].Key, out IList<CellSettingValue> values))
             {
                 return values;
             }
@@ -52,21 +53,60 @@
 
         /// <summary>
         /// Computes again the distinct values of every column; a value already listed keeps its
-        /// colour.
+        /// colour. A row shorter than the columns counts as empty in the missing ones, and the
+        /// entries of columns no longer in the table are dropped.
         /// </summary>
         public void CalcularUniqueValues()
         {
             for (int i = 0; i < Columns.Count; i++)
             {
-                Column column = Columns[i];
-                UniqueValues.TryGetValue(column.Key, out IList<CellSettingValue> previous);
-                UniqueValues[column.Key] = Rows.Select(row => row.Values[i]).Distinct()
-                    .Select(value => new CellSettingValue
-                    {
-                        Value = value,
-                        Color = previous?.FirstOrDefault(e => e.Value == value)?.Color ?? ""
-                    }).ToList();
+                CalcularUniqueValues(i);
             }
+
+            HashSet<string> keys = new HashSet<string>(Columns.Select(e => e.Key));
+            foreach (string key in UniqueValues.Keys.Where(e => !keys.Contains(e)).ToList())
+            {
+                UniqueValues.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Computes again the distinct values of one column, for when only its cells changed;
+        /// a value already listed keeps its colour. Returns false when no column has that name.
+        /// </summary>
+        public bool CalcularUniqueValues(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            if (index < 0)
+            {
+                return false;
+            }
+            CalcularUniqueValues(index);
+            return true;
+        }
+
+        private void CalcularUniqueValues(int index)
+        {
+            Column column = Columns[index];
+            UniqueValues.TryGetValue(column.Key, out IList<CellSettingValue> previous);
+            UniqueValues[column.Key] = Rows.Select(row => row.Values.ElementAtOrDefault(index)).Distinct()
+                .Select(value => new CellSettingValue
+                {
+                    Value = value,
+                    Color = previous?.FirstOrDefault(e => e.Value == value)?.Color ?? ""
+                }).ToList();
+        }
+
+        private int IndexOfColumn(string columnName)
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i].Name == columnName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
